O_ShortMessage spells out the same steps again and again for each tip. The score, sound and sparks of a reward are written four times, finding a body child and setting its idle speed six times, and the random choice of the "perfect" phrase lists every set of three texts to destroy. Adjusting how a reward or a message body works means repeating the change in every branch, and a missed one is easy to overlook. Each of these should be stated once, so that a tip shows only what is particular to it. Players must notice no difference in points, sounds, sparks, speeds or odds.

The behaviour here is fine; the trouble is how often it is written down. When a message ends, tips 2, 4, 5 and 6 each add to O_Gameplay.playerScoreTemp, play one clip through O_Audio.soundSource and call Create.Sparks with O_M_Console.scorePivot and 100. Only the number of points and the clip differ, and tips 5 and 6 do not differ even in those. To see that, I have to compare the branches word by word.

The same thing happens when a message is set up. Tips 1 to 6 each look up a child by name, take its gameObject into body and set the speed of the "idle" animation. A child name and a speed are the real content, and they sit inside two long lines that are otherwise identical. If the animation clip were ever renamed, six places would need the new name.

Tip 3 is the most awkward. It finds four text children into four separate fields, draws a number from 1 to 4, and each of the four cases destroys the three children that were not chosen. That is twelve Destroy calls for the rule "keep one, drop the rest". One wrong name among them would leave two phrases on top of each other, or keep the wrong one, and only for one draw in four, which is hard to catch by playing.

I want three small private methods beside C_FlashField, following its naming: C_Reward for the payout, C_Body for the child and its speed, and C_Phrase for the choice of text. The branches on tip stay, because they still hold real differences. Tip 2 also clears O_Level.artifactHave, tips 1 and 4 raise O_Gameplay.shortMessages, and tip 4 has no flash.

The other shape I consider is a table indexed by tip, with columns for points, clip, child name, speed and flash. It would remove the branches altogether, but the exceptions would then need columns of their own or conditions afterwards, and the numbering has a gap before 8. For half a dozen tips, a short branch that reads as a sentence is easier to follow than a row of positional values. I also leave the C_FlashField calls in the branches instead of folding them into C_Body, since a hidden flash would need a flag just for tip 4.

For the reward I keep the order of the steps: points first, then sound, then sparks. Take tip 5. Today it adds 1000, plays O_Audio.FX_Coff and makes sparks with 100. With the new lines, case 5 shares the branch of case 6, which calls C_Reward with 1000 and the same clip, so the three steps run with the same values in the same order. For tip 2 the call passes 5000 and O_Audio.FX_Coin, and O_Level.artifactHave is still set to false after the sparks.

The clip parameter is typed AudioClip, which is what PlayOneShot takes, so the O_Audio members should fit without a cast. The points are an int. The present code adds integer literals to playerScoreTemp, and the field is probably an int, but its declaration still has to be checked: a narrower type would accept a constant such as 100 and refuse an int variable. The compiler would tell at once.

C_Body does the lookup and the speed in the order used now. For tip 2 the present lines find "sm_ArtifactFound" and set the idle speed to 0.15f; the new call passes exactly that pair. Tip 1 keeps 0.8f, tip 3 keeps 0.25f, tip 4 keeps 0.6f, and tips 5 and 6 keep 0.15f. A missing child still fails at the same point as before, because the gameObject of the lookup is read without a check in both forms. I do not want to soften that here, since it would turn a broken prefab into a message that quietly behaves differently.

For the phrase I put the four names in an array, find all four children, and only then draw. Finding them all first matters: today a prefab without "text3" fails whatever the draw is, and looking up only the ones to be destroyed would hide that fault in some runs. The children are then walked in order, and every one except the chosen index is destroyed.

The draw changes its numbering but not its odds. Today it is Random.Range (1, 5), which gives 1 to 4 because the upper bound is excluded for ints. An array index starts at 0, so the new draw runs from 0 up to the array length, giving 0 to 3. Both are a single draw over four values with equal chance. If the present draw gives 2, text, text3 and text4 are destroyed and text2 stays. The matching new draw is 1, which skips index 1, again text2, and destroys the same three in the same order. The comment about the excluded bound is worth carrying along with the new numbers.

Once the array exists, the fields text, text2, text3 and text4 have no purpose. They only carry values from the lookups to the Destroy calls a few lines below, so locals in C_Phrase serve better. They are private, so no other class can be reading them. The public fields stay as they are; Create assigns tip, y and yTarget on the component from outside, and a test searches for a message whose tip is 3, so those names must not move.

One more piece of the set-up is heavier than it needs to be. The bonus sound is chosen by a switch whose case 1 does nothing and whose default plays O_Audio.BonusSc. That is simply a test for tip not being 1. With tip 1 neither form plays anything; with tip 8, or any other value, both play the clip. The comment above it already says that every tip except 1 plays the sound, and it stays true.

A test for this should pin the results per tip rather than the new methods. For the rewards, letting a message of each tip finish and checking the rise in playerScoreTemp covers it: 5000 for tip 2, 100 for tip 4, 1000 for tips 5 and 6, and nothing for tips 1 and 3. Tip 2 should also leave artifactHave false. Checking tips 5 and 6 separately is worthwhile now that they share a branch.

For tip 3, the useful check is that exactly one of the four text children remains after the destruction has taken effect, over enough messages to see each of them survive at least once. That would catch an index that is off by one at either end, the only new kind of mistake this shape allows. For the set-up, comparing the idle speed of each named body with the values above is enough.

@@ -17,10 +17,6 @@
 				public int tip = 1; //1-ready go, 2-artifact is found, 3-perfect!, 
 				private GameObject body;
 				private GameObject flashField;
-				private GameObject text;
-				private GameObject text2;
-				private GameObject text3;
-				private GameObject text4; //for Perfect!
 				public float x, y; //coordinates of the transformation of the object constraint
 				public float xTarget, yTarget; //coordinates of the transformation of the object constraint
 
@@ -43,28 +39,18 @@
 												case 1: 
 																break;
 												case 2: 
-																O_Gameplay.playerScoreTemp += 5000;
-																O_Audio.soundSource.PlayOneShot (O_Audio.FX_Coin);
-																Create.Sparks (O_M_Console.scorePivot, 100);
+																C_Reward (5000, O_Audio.FX_Coin);
 																O_Level.artifactHave = false;
 												
 																break;
 												case 3:
 																break;
 												case 4:
-																O_Gameplay.playerScoreTemp += 100;
-																O_Audio.soundSource.PlayOneShot (O_Audio.FX_Coff);
-																Create.Sparks (O_M_Console.scorePivot, 100);
+																C_Reward (100, O_Audio.FX_Coff);
 																break;
 												case 5:
-																O_Gameplay.playerScoreTemp += 1000;
-																O_Audio.soundSource.PlayOneShot (O_Audio.FX_Coff);
-																Create.Sparks (O_M_Console.scorePivot, 100);
-																break;
 												case 6:
-																O_Gameplay.playerScoreTemp += 1000;
-																O_Audio.soundSource.PlayOneShot (O_Audio.FX_Coff);
-																Create.Sparks (O_M_Console.scorePivot, 100);
+																C_Reward (1000, O_Audio.FX_Coff);
 																break;
 												}
 								
@@ -91,6 +77,16 @@
 				
 				
 				/// <summary>
+				/// Adds the points to the score, plays the sound and makes sparks at the score
+				/// pivot.
+				/// </summary>
+				void C_Reward (int points, AudioClip sound) {
+								O_Gameplay.playerScoreTemp += points;
+								O_Audio.soundSource.PlayOneShot (sound);
+								Create.Sparks (O_M_Console.scorePivot, 100);
+				}
+
+				/// <summary>
 				/// Parents a new flash effect to the message slightly in front of it (z -0.44), so
 				/// it travels with the slide.
 				/// </summary>
@@ -98,6 +94,33 @@
 								flashField = (GameObject)(Object.Instantiate (res.flashField));
 								flashField.transform.parent = goTr;
 								flashField.transform.localPosition = new Vector3 (0, 0, -0.44f);
+				}
+
+				/// <summary>
+				/// Picks the named child as body and sets the speed of its idle animation. Start
+				/// plays it once the tip is set up.
+				/// </summary>
+				void C_Body (string childName, float speed) {
+								body = gameObject.transform.Find (childName).gameObject;
+								body.animation ["idle"].speed = speed;
+				}
+
+				/// <summary>
+				/// Keeps one of the body's four text children at random and destroys the other
+				/// three. All four have to exist, whichever is kept.
+				/// </summary>
+				void C_Phrase () {
+								string[] names = { "text", "text2", "text3", "text4" };
+								GameObject[] phrases = new GameObject[names.Length];
+								for (int i = 0; i < names.Length; i++) {
+												phrases [i] = body.transform.Find (names [i]).gameObject;
+								}
+								// Random.Range with int bounds excludes the upper value, so the
+								// draw is 0 to 3 with equal odds.
+								int kept = Random.Range (0, phrases.Length);
+								for (int i = 0; i < phrases.Length; i++) {
+												if (i != kept) Destroy (phrases [i]);
+								}
 				}
 				
 				
@@ -110,13 +133,7 @@
 								goTr = gameObject.transform;
 				
 								// Every tip except 1 plays the bonus sound on appearing.
-								switch (tip) {
-								case 1: 
-												break;
-								default: 
-												O_Audio.soundSource.PlayOneShot (O_Audio.BonusSc);
-												break;
-								}
+								if (tip != 1) O_Audio.soundSource.PlayOneShot (O_Audio.BonusSc);
 				
 				
 				
@@ -124,66 +141,30 @@
 								switch (tip) { //1-ready go, 2-artifact is found, 3-perfect!, 4-time freeze
 								case 1: 
 												C_FlashField ();
-												body = gameObject.transform.Find ("sm_ReadyGo").gameObject;
-												body.animation ["idle"].speed = 0.8f;
+												C_Body ("sm_ReadyGo", 0.8f);
 												O_Gameplay.shortMessages=true;
 												break;
 								case 2: 
 												C_FlashField ();
-												body = gameObject.transform.Find ("sm_ArtifactFound").gameObject;
-												body.animation ["idle"].speed = 0.15f;
+												C_Body ("sm_ArtifactFound", 0.15f);
 												break;
 								case 3:
 												C_FlashField ();
-												body = gameObject.transform.Find ("sm_Perfect").gameObject;
-												body.animation ["idle"].speed = 0.25f;
+												C_Body ("sm_Perfect", 0.25f);
 												//RANDOM THE PHRASE
-												this.text = body.transform.Find ("text").gameObject;
-												text2 = body.transform.Find ("text2").gameObject;
-												text3 = body.transform.Find ("text3").gameObject;
-												text4 = body.transform.Find ("text4").gameObject;
-												// Random.Range with int bounds excludes the upper
-												// value, so the draw is 1 to 4 with equal odds. Each
-												// case destroys three of the four text children, and
-												// the default keeps text4.
-												switch (Random.Range (1, 5)) {
-												case 1: 
-																Destroy (text2);
-																Destroy (text3);
-																Destroy (text4);
-																break;
-												case 2: 
-																Destroy (this.text);
-																Destroy (text3);
-																Destroy (text4);
-																break;
-												case 3: 
-																Destroy (this.text);
-																Destroy (text2);
-																Destroy (text4);
-																break;
-												default: 
-																Destroy (this.text);
-																Destroy (text2);
-																Destroy (text3);
-																break;
-												}
+												C_Phrase ();
 												break;
 								case 4:
-												body = gameObject.transform.Find ("sm_FlyTime").gameObject;
-												body.animation ["idle"].speed = 0.6f;
+												C_Body ("sm_FlyTime", 0.6f);
 												O_Gameplay.shortMessages=true;
 												break;
 								case 5:
 												C_FlashField ();
-												body = gameObject.transform.Find ("sm_AllCoinsFound").gameObject;
-												
-												body.animation ["idle"].speed = 0.15f;
+												C_Body ("sm_AllCoinsFound", 0.15f);
 												break;
 								case 6:
 												C_FlashField ();
-												body = gameObject.transform.Find ("sm_AccuracyAmateur").gameObject;
-												body.animation ["idle"].speed = 0.15f;
+												C_Body ("sm_AccuracyAmateur", 0.15f);
 												break;
 								case 8:
 												break;
